Exporting call summaries always produces the same thirteen columns in a fixed order. Someone who only needs a few of them, such as the customer name and the request text, has to delete the rest by hand in every downloaded file. The search page also has no way to find out which columns the export can produce. The export should accept an optional comma-separated list of column names and output only those, in the order given. Without a usable list it should export everything exactly as it does today. The search page should receive the available columns so it can offer them.

Today `ExportExcel` builds a `Dictionary<string, string>` inline. Its keys are property names of `CrmPhoneSummanyModel` and its values are the Chinese column headers. It then hands that dictionary to `ExExcel`. `ExExcel` walks `columnInfo.Keys`, resolves each key with `type.GetProperty(key)`, and writes one header cell and one value cell per resolved property, in the order the keys come out of the dictionary. The column set is therefore fixed inside the action. No request value can influence which columns appear or in what order, and no other action can find out which columns exist.

The cause is simply that the column definition lives as local statements inside `ExportExcel`. To let the search page list the columns and to let the export narrow them, the definition has to be reachable from more than one place. So the first thing I do is move the thirteen `columnInfo.Add` calls, unchanged in keys, headers and order, into a private static method, `GetExportColumns`. It returns a fresh dictionary on every call. A fresh dictionary rather than a shared static field means no caller can mutate the definition another request relies on, and the cost of building thirteen entries is negligible.

The selection itself goes into a second private static helper, `SelectExportColumns`. It takes the full dictionary and the raw `columns` string. If the string is null or empty, it returns the full dictionary untouched, which is exactly today's behaviour. Otherwise it splits on commas with `StringSplitOptions.RemoveEmptyEntries` and trims each name. It copies an entry into a new dictionary only when the name is a known key and has not been added already. Insertion order follows the request, so `ExExcel` emits the columns in the order the user asked for. The existing code already relies on a `Dictionary` that is only ever added to giving its keys back in insertion order, since the header order today comes from the same enumeration. I am not introducing a new assumption there.

I considered passing the requested names straight to `ExExcel`, because it already discards keys that match no property. That would not work cleanly. `ExExcel` needs a header text for every key, and a free-form name from the query string has none. It would also let a caller export any public property of the model, including ones never meant to appear in the sheet. Filtering against the defined column set keeps the export limited to the thirteen known columns and keeps their headers. `ExExcel` itself stays generic and untouched.

Another shape the code suggests is binding the selection into `PhoneSummanyQModel`. That model lives in another assembly, though, and its binding is shared with the search and edit actions. A plain `string columns` parameter on the action is the smallest surface. MVC binds it from the query string or form by name, and binds null when it is absent, so existing links to the export keep working without change.

For unknown or empty input, I fall back to the full column set rather than exporting nothing. If every name is unknown, for example after a column is renamed while an old bookmark still carries the old name, `selected.Count` is zero. Returning an empty dictionary there would make `ExExcel` return early on `columnInfo.Count == 0`. The response would then carry no attachment at all, which is a confusing result for a download link. Exporting everything is the behaviour the user already knows, so an unusable selection degrades to that.

Matching is case-sensitive, like `type.GetProperty(key)` in `ExExcel` and like the default comparer of the dictionary. The values the page should send come from the list I expose, so they will match exactly. I do not want two spellings of the same column to count as different entries. Duplicates are dropped by the `!selected.ContainsKey(key)` check, so "CustomerName,CustomerName" yields one column rather than a `Dictionary.Add` exception. A name padded with spaces, such as " Request ", is trimmed before lookup. A segment that is only spaces trims to an empty string, which is never a key, and is ignored.

Take `columns` = "Request,CustomerName". Under the present code that value is ignored. The header line is all thirteen headers starting with "编码", each followed by a tab. Under the new code the header line is "需求\t客户姓名\t\n", and each data row holds the Request value, a tab, the CustomerName value and a tab. The trailing tab per cell is unchanged.

Take `columns` = "Foo,Bar". Neither is a key, so `selected` is empty and the full dictionary comes back. The file is identical to what an export without the parameter produces today. With `columns` absent the helper returns at its first check, and the output is again identical to today's.

On the search side, `SearchPhoneSummany` now also puts `ViewData["ExportColumns"]`, a `List<SelectListItem>`, next to the other drop-down data. Each item's `Value` is the property name the page should send back in `columns` and its `Text` is the header. I use `SelectListItem` because every other list this controller hands the views has that shape, so the page can bind it the same way, whether as checkboxes or a multi-select. I build it from `GetExportColumns()` so the page and the export can never disagree about which columns exist. It is set for both the AJAX partial and the full view. That is harmless: the partial probably just ignores it, and it keeps the action free of a second branch.

This ViewData entry is new, so it does not collide with the `CustomerType` overwrite that the header comment describes. The ordering note there stays true. I do need to extend the file's header comment. It currently says Export builds the table "from each row's properties" as if the column set were fixed, so I add that an optional comma-separated list narrows and orders the columns, and that without a usable list every column is exported. The comment that stood above the `Add` calls moves with them into `GetExportColumns`. The spot in `ExportExcel` gets a new comment describing the selection.

The signature of the public action changes by gaining a parameter. Within the program nothing calls `ExportExcel` directly, and requests reach it through routing, where the missing value simply binds to null. So today's callers keep getting the same file. I deliberately leave `ExExcel` alone: its guards for no columns, no rows and no resolvable property, the GB2312 encoding, the file name format and `res.End()` all behave as before.

A test should pin down several cases. A null or empty `columns` returns all thirteen entries in the original order. "Request,CustomerName" returns exactly two entries, Request first. Duplicates and surrounding spaces collapse to a single, trimmed entry. A list of only unknown names falls back to the full set. The headers attached to selected keys are the same strings as in the full definition. Because both helpers are private static and pure, they are easy to exercise through reflection or by temporarily widening access in a test build. For the page, it is worth checking that `ViewData["ExportColumns"]` holds thirteen items whose values are exactly the keys the export accepts.

@@ -3,7 +3,10 @@
  * drop-down data from two sources: Dictionary lookups in InitData and the XML dictionary file in
  * PhoneSummanyData. They then load rows through PhoneSummanyService, which also receives that
  * file's path. Export builds a tab-separated text table from each row's properties and writes it
- * straight to the HTTP response as an .xls download, ending the response. InitData must run before
+ * straight to the HTTP response as an .xls download, ending the response. An optional
+ * comma-separated list of column names limits the export to those columns, in the order given;
+ * without a usable list every column is exported. The search page receives the available export
+ * columns in ViewData["ExportColumns"]. InitData must run before
  * PhoneSummanyData, because both write ViewData["CustomerType"] and the later write wins.
  */
 using System;
@@ -51,6 +54,15 @@
             InitData();
             PhoneSummanyData();
 
+            // The export columns the search page may offer; Value is the name to send back in the
+            // columns parameter of ExportExcel, Text is the column header.
+            List<SelectListItem> exportColumns = new List<SelectListItem>();
+            foreach (KeyValuePair<string, string> column in GetExportColumns())
+            {
+                exportColumns.Add(new SelectListItem() { Value = column.Key, Text = column.Value });
+            }
+            ViewData["ExportColumns"] = exportColumns;
+
             var model = new PhoneSummanyQModel
             {
                 PhoneSummany = new CrmPhoneSummanyModel(),
@@ -69,11 +81,38 @@
         /// <summary>
         /// 导出excel
         /// </summary>
+        /// <param name="qModel"></param>
+        /// <param name="columns">要导出的列(属性名,逗号分隔),为空时导出全部列</param>
         /// <returns></returns>
-        public void ExportExcel(PhoneSummanyQModel qModel)
+        public void ExportExcel(PhoneSummanyQModel qModel, string columns)
+        {
+            // Only the requested columns, in the requested order, are exported; without a usable
+            // selection every column is exported.
+            Dictionary<string, string> columnInfo = SelectExportColumns(GetExportColumns(), columns);
+
+            var model = new PhoneSummanyQModel
+             {
+                 PhoneSummany = qModel.PhoneSummany,
+                 SummanyIList = _service.GetPhoneSummanyList(qModel, Server.MapPath("~/XMLDocument/Dictionary.xml"))
+             };
+
+            // The name carries the current time down to milliseconds, 17 digits after "summary",
+            // so repeated exports get distinct names.
+            string fileName = "summary" + string.Format("{0:yyyyMMddHHmmssfff}", DateTime.Now) + ".xls";
+
+            // Writes to the response and ends it.
+            ExExcel<CrmPhoneSummanyModel>(model.SummanyIList, fileName, columnInfo);
+        }
+
+        /// <summary>
+        /// 导出列定义
+        /// </summary>
+        /// <returns>属性名:列名</returns>
+        private static Dictionary<string, string> GetExportColumns()
         {
             // Keys are property names of CrmPhoneSummanyModel and values are the column headers.
-            // ExExcel drops any key that matches no property.
+            // ExExcel drops any key that matches no property. A new dictionary is built on every
+            // call, so callers cannot change each other's copy.
             Dictionary<string, string> columnInfo = new Dictionary<string, string>();
 
             columnInfo.Add("SummanyCode", "编码");
@@ -90,18 +129,44 @@
             columnInfo.Add("InforSourceName", "信息来源");
             columnInfo.Add("Request", "需求");
 
-            var model = new PhoneSummanyQModel
-             {
-                 PhoneSummany = qModel.PhoneSummany,
-                 SummanyIList = _service.GetPhoneSummanyList(qModel, Server.MapPath("~/XMLDocument/Dictionary.xml"))
-             };
-
-            // The name carries the current time down to milliseconds, 17 digits after "summary",
-            // so repeated exports get distinct names.
-            string fileName = "summary" + string.Format("{0:yyyyMMddHHmmssfff}", DateTime.Now) + ".xls";
-
-            // Writes to the response and ends it.
-            ExExcel<CrmPhoneSummanyModel>(model.SummanyIList, fileName, columnInfo);
+            return columnInfo;
+        }
+
+        /// <summary>
+        /// 按请求筛选导出列
+        /// </summary>
+        /// <param name="allColumns">全部导出列</param>
+        /// <param name="columns">要导出的列(属性名,逗号分隔)</param>
+        /// <returns>属性名:列名</returns>
+        private static Dictionary<string, string> SelectExportColumns(Dictionary<string, string> allColumns, string columns)
+        {
+            // No selection means every column, as before.
+            if (string.IsNullOrEmpty(columns))
+            {
+                return allColumns;
+            }
+
+            Dictionary<string, string> selected = new Dictionary<string, string>();
+
+            foreach (string name in columns.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string key = name.Trim();
+
+                // Names are matched exactly; unknown names and repeats are skipped, and the
+                // requested order is kept.
+                if (allColumns.ContainsKey(key) && !selected.ContainsKey(key))
+                {
+                    selected.Add(key, allColumns[key]);
+                }
+            }
+
+            // When no requested name is known, export every column rather than no file at all.
+            if (selected.Count == 0)
+            {
+                return allColumns;
+            }
+
+            return selected;
         }
 
         /// <summary>
